Tidy up the declarations and the constructor of RechnungManager without changing what it does. The entity type is spelled out in full at every use. The comment about the three objects the class builds itself is followed by only two of them and then runs on into injected fields, and comments covering several fields are attached to just the first. In the constructor, a settings change sits among plain assignments, and only a comment guards the order in which the workflow objects are created. Each of these should be readable at a glance and hard to break. The constructor signature and field names must stay as they are.

RechnungManager takes its dependencies through one long constructor, stores them, and builds three more objects from them: workflowDefinitionCache, workflowNavigator and rechnungFilter. None of that is wrong in effect. The trouble is that the layout hides which fields come from outside and which the class makes itself, and that a few rules are held up only by prose. I want to simplify this while every field ends up holding exactly what it holds now.

The clearest sign is the comment that begins "These three fields are not injected but built in the constructor". Directly below it come workflowDefinitionCache and workflowNavigator, and then repositoryTransactionFactory, which is injected. The third built field, rechnungFilter, sits further down between archiveManager and tagManager. Someone who takes the comment at its word counts three fields down and lands on the wrong one. The fix is to put the three built fields together at the end of the dependency list, under a comment that applies to all of them and to nothing else.

Moving the fields is safe because none of them has an initializer, so their textual order decides nothing at run time. The names and types stay the same, which matters because the class is partial and its other parts very probably use these fields directly. I considered wrapping the three in a small holder type, but that would force every such use to change for no gain in this class.

There is a related flaw in how the comments are attached. An XML summary belongs to the one member that follows it, yet the text about the two Rechnung repositories sits on rechnungRepository alone, and the text about lastException, lockObject and importTask sits on lastException alone. Tooltips would therefore show a group description on one field and nothing on the others. Ordinary line comments above the group say the same thing without claiming to document a single member. The fields are private, so the only loss is a summary in generated documentation, if private members are included there at all, and that summary is misplaced anyway.

The entity type is written as DataModels.Rechnung.Rechnung in two field declarations and again in two constructor parameters. The qualification is needed, since a bare Rechnung inside a namespace whose last part is also Rechnung would mean the namespace. But repeating it four times makes the two lines that differ only in DataRepository versus PermissiveRepository harder to tell apart. A using alias, RechnungRecord, states the qualified name once, and what remains in each declaration is the part that matters.

The alias is purely a compile-time name local to this source file. The constructor still takes a DataRepository and a PermissiveRepository of the same entity type, in the same positions and with the same parameter names, so whatever supplies the arguments, probably a container, resolves them as before. I write the alias target with its full Telrovik prefix because it sits among the top-level using directives. I leave Archive.ArchiveManager alone: it appears only once as a field type and once as a parameter type, and the short qualifier does no harm there.

In the constructor body, the assignment of permissiveRechnungRepository is split over two lines, and right after it comes the statement that sets WriteChangeData to false. That statement changes an object handed in from outside, while everything around it merely stores a reference. It deserves to stand apart. With it placed after the stores, the assignments become one aligned block with one dependency per line, where a missing or mismatched name is easy to spot.

Delaying the flag by a few statements has no visible effect, because only plain field writes happen in between. If the permissive repository arrives with WriteChangeData set to true, it leaves the constructor with false, both under the present order and under the new one. The flag is also still cleared before any workflow object is created, so the constructors of those objects see the same state as now. If a null permissive repository is passed, the same statement throws the same NullReferenceException; the only difference is that more fields of the abandoned instance have been written by then.

The last block is the one I care about most. The navigator and the filter both take the field workflowDefinitionCache as an argument, and a comment warns that reordering the steps would pass them a null cache. The warning is accurate: a class constructor may read its own readonly field before assigning it, and the compiler says nothing. Suppose someone moves the rechnungFilter statement above the cache statement. Today that compiles, and RechnungFilter receives null together with a perfectly good archiveManager.

I would rather have the compiler enforce this than a comment. If the cache is first held in a local variable, definitionCache, and that local is what the navigator and the filter receive, the same misplaced statement uses a local before its declaration and does not compile. For the correct order the outcome is identical: one WorkflowDefinitionCache is created from workflowDefinitionRepository, the field refers to it, and the navigator and the filter get that same instance. The navigator still gets the ergebnisRepository that the manager stores.

An alternative would be to chain to a second, private constructor that accepts a finished cache. I reject it because the cache would then be created in the chained call's argument list, ahead of the LicenseManager.OnMethodEntry call that today precedes every assignment. That sequence must not move. A second constructor would also mean repeating the whole parameter list, which is precisely the sort of repetition I am trying to reduce.

Callers reach this class through RechnungManager.Instance and then call methods such as DeferRechnung or GetEskalierteRechnungenWithNotificationReceivers. None of that depends on field order, on comments or on how the constructor body is laid out. No exception type, return value or default changes for them, so nothing outside this class needs to follow along.

There is little new behaviour to test, but two facts are worth pinning down wherever the manager can be constructed in a test. After construction, the permissive repository must report WriteChangeData as false even if it started as true, and the ordinary Rechnung repository must not have been altered. Beyond that, a full build is the useful check: it confirms that the alias clashes with no other type called RechnungRecord and that the remaining parts of the class still find every field under its old name.

@@ -19,19 +19,18 @@
 using System.Threading.Tasks;
 using System.Transactions;
 using System.Web;
+using RechnungRecord = Telrovik.DataModels.Rechnung.Rechnung;
 
 namespace Telrovik.BusinessLogicLayer.Rechnung
 {
 	[RequiredModule(LicenseModule.Rechnung)]
 	public partial class RechnungManager : ObjectManager<RechnungManager>, IDisposable
 	{
-		/// <summary>
-		/// Two repositories serve the same Rechnung type. The constructor turns off change-data
-		/// writing only on the permissive one, so writes through rechnungRepository keep whatever
-		/// change-data behaviour it already had.
-		/// </summary>
-		private readonly DataRepository<DataModels.Rechnung.Rechnung>          rechnungRepository;
-		private readonly PermissiveRepository<DataModels.Rechnung.Rechnung>    permissiveRechnungRepository;
+		// Two repositories serve the same Rechnung type. The constructor turns off change-data
+		// writing only on the permissive one, so writes through rechnungRepository keep whatever
+		// change-data behaviour it already had.
+		private readonly DataRepository<RechnungRecord>                        rechnungRepository;
+		private readonly PermissiveRepository<RechnungRecord>                  permissiveRechnungRepository;
 		private readonly PermissiveRepository<Prüfungsergebnis>                ergebnisRepository;
 		private readonly DataRepository<Kostenart>                             kostenartRepository;
 		private readonly DataRepository<Kostenstelle>                          kostenstelleRepository;
@@ -40,27 +39,26 @@
 		private readonly StaffManager                                          staffManager;
 		private readonly SteuerschlüsselManager                                steuerschlüsselManager;
 		private readonly FiBuManager                                           fiBuManager;
-		/// <summary>
-		/// These three fields are not injected but built in the constructor. The cache is passed to
-		/// both the navigator and the filter, so they share one set of workflow definitions.
-		/// </summary>
-		private readonly WorkflowDefinitionCache                               workflowDefinitionCache;
-		private readonly WorkflowNavigator                                     workflowNavigator;
 		private readonly RepositoryTransactionFactory                          repositoryTransactionFactory;
 		private readonly RepositoryProvider                                    repositoryProvider;
 		private readonly Archive.ArchiveManager                                archiveManager;
-		private readonly RechnungFilter                                        rechnungFilter;
 		private readonly TagManager                                            tagManager;
 		private readonly EskalationManager                                     eskalationManager;
 		private readonly NotificationManager                                   notificationManager;
+
+		// These three fields are not injected but built in the constructor. The cache is passed to
+		// both the navigator and the filter, so they share one set of workflow definitions.
+		private readonly WorkflowDefinitionCache                               workflowDefinitionCache;
+		private readonly WorkflowNavigator                                     workflowNavigator;
+		private readonly RechnungFilter                                        rechnungFilter;
 
 		/// <summary>
 		/// workflowDefinitionRepository is not stored as a field; it is reachable afterwards only
 		/// through workflowDefinitionCache.
 		/// </summary>
 		public RechnungManager(
-			DataRepository<DataModels.Rechnung.Rechnung> rechnungRepository,
-			PermissiveRepository<DataModels.Rechnung.Rechnung> permissiveRechnungRepository,
+			DataRepository<RechnungRecord> rechnungRepository,
+			PermissiveRepository<RechnungRecord> permissiveRechnungRepository,
 			PermissiveRepository<Prüfungsergebnis> ergebnisRepository,
 			PermissiveRepository<WorkflowDefinition> workflowDefinitionRepository,
 			DataRepository<Kostenart> kostenartRepository,
@@ -82,42 +80,36 @@
 			// dependency is assigned.
 			License.LicenseManager.OnMethodEntry(requiredModuleAttribute);
 
-			this.rechnungRepository      = rechnungRepository;
-			this.permissiveRechnungRepository =
-				permissiveRechnungRepository;
-			permissiveRechnungRepository.WriteChangeData = false; // don't write change data on this one!!!
-			this.ergebnisRepository          = ergebnisRepository;
-			this.kostenartRepository         = kostenartRepository;
-			this.kostenstelleRepository      = kostenstelleRepository;
-			this.kostenträgerRepository      = kostenträgerRepository;
-			this.projektRepository           = projektRepository;
-			this.staffManager                = staffManager;
-			this.steuerschlüsselManager      = steuerschlüsselManager;
-			this.fiBuManager                 = fiBuManager;
-			this.archiveManager              = archiveManager;
-			this.repositoryTransactionFactory= repositoryTransactionFactory;
-			this.repositoryProvider          = repositoryProvider;
-			this.tagManager                  = tagManager;
-			this.eskalationManager           = eskalationManager;
-			this.notificationManager         = notificationManager;
+			this.rechnungRepository           = rechnungRepository;
+			this.permissiveRechnungRepository = permissiveRechnungRepository;
+			this.ergebnisRepository           = ergebnisRepository;
+			this.kostenartRepository          = kostenartRepository;
+			this.kostenstelleRepository       = kostenstelleRepository;
+			this.kostenträgerRepository       = kostenträgerRepository;
+			this.projektRepository            = projektRepository;
+			this.staffManager                 = staffManager;
+			this.steuerschlüsselManager       = steuerschlüsselManager;
+			this.fiBuManager                  = fiBuManager;
+			this.archiveManager               = archiveManager;
+			this.repositoryTransactionFactory = repositoryTransactionFactory;
+			this.repositoryProvider           = repositoryProvider;
+			this.tagManager                   = tagManager;
+			this.eskalationManager            = eskalationManager;
+			this.notificationManager          = notificationManager;
 
+			// don't write change data on this one!!!
+			permissiveRechnungRepository.WriteChangeData = false;
 
-			// The cache must be created first, because the navigator and the filter both take it
-			// as an argument; reordering these steps would pass them a null cache.
-			workflowDefinitionCache = 
-				new WorkflowDefinitionCache(workflowDefinitionRepository);
-			// The navigator reads results through the same ergebnisRepository instance that this
-			// manager stores.
-			workflowNavigator       = 
-				new WorkflowNavigator(workflowDefinitionCache, ergebnisRepository);
-			rechnungFilter = 
-				new RechnungFilter(workflowDefinitionCache, archiveManager );
+			// The navigator and the filter take the cache from a local, so the compiler rejects
+			// any order in which they would be built before it.
+			var definitionCache     = new WorkflowDefinitionCache(workflowDefinitionRepository);
+			workflowDefinitionCache = definitionCache;
+			workflowNavigator       = new WorkflowNavigator(definitionCache, ergebnisRepository);
+			rechnungFilter          = new RechnungFilter(definitionCache, archiveManager);
 		}
 
-		/// <summary>
-		/// None of these fields has an initializer, so lastException, lockObject and importTask all
-		/// start as null until some code assigns them.
-		/// </summary>
+		// None of these fields has an initializer, so lastException, lockObject and importTask all
+		// start as null until some code assigns them.
 		private System.Exception  lastException ;
 		private object            lockObject ;
 		private System.Threading.Tasks.Task importTask;
